The two PatchGet methods for institution telephone number types fetch a record, change it locally and write the whole record back without any concurrency check. If another client saves in between, its work is silently overwritten. Callers should be able to ask, per call, that the write goes through only if the record is still the version that was fetched, and get the server's refusal back as the response. If the fetch supplies no ETag to check against, such a call should fail with an exception before writing anything. Existing calls must compile and behave as they do today.

Both PatchGet methods emulate PATCH on the client. They fetch the resource, let PatchApplier change the fetched Data in place, and send the whole object back through PutInstitutionTelephoneNumberType. The comment at the top of the key-based method already says that this is three steps and not a single atomic request, so there is a window between the read and the write in which somebody else can save.

Nothing guards that window. The PUT call passes a literal null as its second argument, which is IfMatch, and the comment above it admits that changes made in between can be overwritten. Because the PUT carries the full object and not only the altered fields, the loss is not limited to the field the caller wanted to change: every other field goes back to what it was at the time of the GET.

The IfNoneMatch argument does not help. It belongs to the read and is there to avoid transferring an unchanged resource. A caller who supplies the ETag from an earlier read still gets an unconditional write afterwards. What is needed is the ETag of the fetch made inside the method, and only the method can feed that to the PUT, because the caller gets a response back only when everything is over.

The means are already here. PutInstitutionTelephoneNumberType takes IfMatch and adds it as the If-Match header exactly as given, and the GET response carries headers that can be searched the way the Location header is. So I only need to read the ETag from the GET response and hand it to the PUT when the caller asks for that. No new request and no new protocol element is involved.

I make this a choice and not the new default. Sending If-Match on every call would turn writes that succeed today into refusals for callers who never expected one, and it would break against a server that sends no ETag. A boolean named onlyIfUnchanged says what the caller gets, and false keeps the null that is passed now.

For the shape, I prefer a second signature with four parameters over a trailing optional parameter on the existing one. This is an SDK, so there are probably programs compiled against the three-parameter methods, and an optional parameter would remove that signature from the assembly. The three-parameter versions stay and simply forward with false. Since the boolean is required on the longer form, a call with three arguments can only mean the old one and there is no ambiguity.

The awkward case is a fetch that succeeds but brings no ETag. Falling back to null would be the worst answer: the caller asked for protection, would get an unconditional write, and would have no way to tell. I throw an InvalidOperationException with a message that says the update was not sent. It is raised after the local change to the fetched object but before the PUT, so nothing on the server is touched, and the altered object is only the method's own fetched copy.

Reading the header deserves some care. HTTP header names are case-insensitive, and a proxy may well deliver etag in lower case, so I compare the name with OrdinalIgnoreCase and not with the plain equality used for Location. A missing header, a null value and a blank value all count as no ETag. The value itself goes through untouched, quotes included, because the server has to recognise its own token. I do not strip a weak prefix either; whether a weak tag satisfies If-Match is for the server to decide, and altering it would be claiming more than the server said.

Take a record whose ETag is "17" at the time of the GET, while another client saves version "18" before the PUT goes out. Under the present lines the PUT is given null for IfMatch, so it carries no precondition and version "18" is replaced by the patched copy of "17". With onlyIfUnchanged set to true, the PUT sends If-Match with "17", and a server that honours the header refuses it, normally with status 412. That response is what the method returns, in keeping with how results are handed back here. With false, the argument is still null and the outcome is the one from today.

As a second example, suppose the GET answers 200 with no ETag header. Today the PUT is sent regardless. With the option off that stays so; with it on, the helper finds nothing, throws, and no PUT leaves the client. If the header arrives as etag with the value "17", the helper returns "17" just as it would for ETag.

I considered retrying automatically after a refusal, by fetching again and reapplying the values. I leave that out: whether the same values still make sense on top of somebody else's change is the caller's judgement, and a loop would hide the very conflict this is meant to show. The remark in the PUT method that the patch methods pass null also has to be reworded, since it would only hold for the default.

Tests with a fake IRestClient should pin down four things for both the key-based and the id-based method. The three-argument call still produces a PUT with a null If-Match. The four-argument call with true sends the exact ETag from the GET, also when the header name is lower case. A refused PUT comes back as the return value and is not turned into an exception. A GET without an ETag leads to InvalidOperationException and only one executed request. Whether the real server enforces If-Match on this resource still has to be checked, because the client can only state the condition.

@@ -165,7 +165,8 @@
             request.AddUrlSegment("id", id);
             // verify required params are set
             if (id == null || body == null) throw new ArgumentException("API method call is missing required parameters");
-            // IfMatch is passed through as given, including null, as the patch methods do.
+            // IfMatch is passed through as given, including null. The patch methods pass null unless
+            // they are asked to update only an unchanged resource.
             request.AddHeader("If-Match", IfMatch);
             request.AddBody(body);
 
@@ -204,6 +205,21 @@
         ///<param name="patchInstitutionTelephoneNumberType">A JSON object containing the Institution Telephone Number Type patch rules. More information on this object can be found on the API Standards - JSON Patch (http://www.techrepublic.com/blog/tech-sanity-check/sans-only-secure-it-services-may-become-a-managed-service-in-2014/), Json.NET Framework - JSON.net document library (http://www.newtonsoft.com/json/help/html/T_Newtonsoft_Json_Linq_JObject.htm), and JSON for Modern C++ - JSON integration library (https://github.com/nlohmann/json) site.</param>
         /// <returns></returns>
         public IRestResponse PatchGetInstitutionTelephoneNumberTypeByKey(int? institutionTelephoneNumberTypeId, string IfNoneMatch, InstitutionTelephoneNumberType patchInstitutionTelephoneNumberType)
+        {
+            return PatchGetInstitutionTelephoneNumberTypeByKey(institutionTelephoneNumberTypeId, IfNoneMatch, patchInstitutionTelephoneNumberType, false);
+        }
+
+        /// <summary>
+        /// patchGetInstitutionTelephoneNumberTypeByKey, with the choice of refusing to overwrite a
+        /// resource that changed on the server after it was fetched.
+        /// </summary>
+        ///<param name="institutionTelephoneNumberTypeId">A surrogate key used to uniquely identify a institution telephone number type.</param>
+        ///<param name="IfNoneMatch">The previously returned ETag header value, used here to prevent the unnecessary data transfer of an unchanged resource.</param>
+        ///<param name="patchInstitutionTelephoneNumberType">A JSON object containing the Institution Telephone Number Type patch rules.</param>
+        ///<param name="onlyIfUnchanged">True to send the fetched ETag as If-Match with the update, false to update unconditionally.</param>
+        /// <returns>The response to the update, or the response to the fetch when there was nothing to update.</returns>
+        /// <exception cref="InvalidOperationException">onlyIfUnchanged is true and the fetched resource has no ETag.</exception>
+        public IRestResponse PatchGetInstitutionTelephoneNumberTypeByKey(int? institutionTelephoneNumberTypeId, string IfNoneMatch, InstitutionTelephoneNumberType patchInstitutionTelephoneNumberType, bool onlyIfUnchanged)
         {
             // This method emulates PATCH as GET, then apply locally, then PUT. It is three steps,
             // not a single atomic request.
@@ -243,9 +259,12 @@
             // measured afterwards.
             startPatch.Execute(getInstitutionTelephoneNumberType.Data, patchInstitutionTelephoneNumberType);
 
-            // A null If-Match is passed, so the PUT carries no concurrency precondition, and
-            // changes made between the GET and the PUT can be overwritten.
-            var results = PutInstitutionTelephoneNumberType(getInstitutionTelephoneNumberType.Data.id, null, getInstitutionTelephoneNumberType.Data);
+            // By default a null If-Match is passed, so the PUT carries no concurrency precondition,
+            // and changes made between the GET and the PUT can be overwritten. With onlyIfUnchanged
+            // the PUT names the fetched version, and a server that honours If-Match refuses it,
+            // normally with 412, once the resource has changed. That response is returned as-is.
+            var ifMatch = onlyIfUnchanged ? GetRequiredETag(getInstitutionTelephoneNumberType) : null;
+            var results = PutInstitutionTelephoneNumberType(getInstitutionTelephoneNumberType.Data.id, ifMatch, getInstitutionTelephoneNumberType.Data);
             if (statisticsTracker.ShouldTrackStatistics)
             {
                 // This is measured after the patch and after the PUT. Any id rewritten from a
@@ -268,6 +287,21 @@
         ///<param name="patchInstitutionTelephoneNumberType">A JSON object containing the Institution Telephone Number Type patch rules. More information on this object can be found on the API Standards - JSON Patch (http://www.techrepublic.com/blog/tech-sanity-check/sans-only-secure-it-services-may-become-a-managed-service-in-2014/), Json.NET Framework - JSON.net document library (http://www.newtonsoft.com/json/help/html/T_Newtonsoft_Json_Linq_JObject.htm), and JSON for Modern C++ - JSON integration library (https://github.com/nlohmann/json) site.</param>
         /// <returns></returns>
         public IRestResponse PatchGetInstitutionTelephoneNumberTypesById(string id, string IfNoneMatch, InstitutionTelephoneNumberType patchInstitutionTelephoneNumberType)
+        {
+            return PatchGetInstitutionTelephoneNumberTypesById(id, IfNoneMatch, patchInstitutionTelephoneNumberType, false);
+        }
+
+        /// <summary>
+        /// patchGetInstitutionTelephoneNumberTypesById, with the choice of refusing to overwrite a
+        /// resource that changed on the server after it was fetched.
+        /// </summary>
+        ///<param name="id"></param>
+        ///<param name="IfNoneMatch">The previously returned ETag header value, used here to prevent the unnecessary data transfer of an unchanged resource.</param>
+        ///<param name="patchInstitutionTelephoneNumberType">A JSON object containing the Institution Telephone Number Type patch rules.</param>
+        ///<param name="onlyIfUnchanged">True to send the fetched ETag as If-Match with the update, false to update unconditionally.</param>
+        /// <returns>The response to the update, or the response to the fetch when there was nothing to update.</returns>
+        /// <exception cref="InvalidOperationException">onlyIfUnchanged is true and the fetched resource has no ETag.</exception>
+        public IRestResponse PatchGetInstitutionTelephoneNumberTypesById(string id, string IfNoneMatch, InstitutionTelephoneNumberType patchInstitutionTelephoneNumberType, bool onlyIfUnchanged)
         {
             if (id == null)
             {
@@ -301,9 +335,12 @@
             var startPatch = new PatchApplier();
             startPatch.Execute(getInstitutionTelephoneNumberType.Data, patchInstitutionTelephoneNumberType);
 
+            // As in the key-based variant, the PUT is unconditional unless onlyIfUnchanged is set.
+            var ifMatch = onlyIfUnchanged ? GetRequiredETag(getInstitutionTelephoneNumberType) : null;
+
             // The PUT uses the id from the fetched data, not the id argument, so the two must
             // agree for the update to hit the same resource.
-            var results = PutInstitutionTelephoneNumberType(getInstitutionTelephoneNumberType.Data.id, null, getInstitutionTelephoneNumberType.Data);
+            var results = PutInstitutionTelephoneNumberType(getInstitutionTelephoneNumberType.Data.id, ifMatch, getInstitutionTelephoneNumberType.Data);
             if (statisticsTracker.ShouldTrackStatistics)
             {
                 var putJsonPayload = serializer.Serialize(getInstitutionTelephoneNumberType.Data);
@@ -314,5 +351,24 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads the ETag header that identifies the fetched version of a resource.
+        /// </summary>
+        ///<param name="response">The response to the GET that fetched the resource.</param>
+        /// <returns>The header value exactly as the server sent it, including any quotes.</returns>
+        private static string GetRequiredETag(IRestResponse response)
+        {
+            // Header names are case-insensitive, so "etag" is accepted as well as "ETag".
+            var etagHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            var etag = etagHeader == null || etagHeader.Value == null ? null : etagHeader.Value.ToString();
+
+            // Falling back to an unconditional PUT would silently drop the check that the caller
+            // asked for.
+            if (string.IsNullOrWhiteSpace(etag))
+                throw new InvalidOperationException("The fetched resource has no ETag, so the update was not sent");
+
+            return etag;
+        }
+
     }
 }
